The example game always builds the same board: the main scene hard-codes eight rows and columns, 80-unit tiles, seven cube types, the move speed and a timed game of 300. A test or demo that wants a small board, fewer colours or an untimed game has no way to ask for one. It would have to rebuild the engine by hand. Starting the example should accept a board setup, reject nonsense values before anything is torn down, and still give today's exact board when started with no arguments. Tests rely on that no-argument start.

Today `BuildEngine` writes every board parameter as a literal. It sets `engine.row` and `engine.colum` to 8, both tile sizes to 80, `_cubeTypeCount` to 7, `_cubeMoveSpeed` to 800, `timeMode` to true and `timeLimit` to 300. The scene builders are plain static methods registered with `Host.RegisterScene`, so `Host` calls them back without arguments. The entry point `Start()` takes no arguments either. Nothing in the path from "start the example" to "build the board" carries a choice, so the board is fixed for every run.

The main scene is built lazily, when `Host.LoadScene` reaches scene 1 after the logo. A configuration therefore cannot be passed straight into `BuildMainScene`. It has to be remembered by the class between `Start` and the moment the builder runs. I keep one static field holding the settings of the current run, and `BuildEngine` reads it. A static field fits this class, which is already entirely static and holds the scene registration in `Host`.

For the configuration itself I add a small nested public class with one public field per engine value and field initialisers equal to today's literals. Public fields read naturally in an initialiser such as new Settings { Rows = 5, TimeMode = false }, and they match the engine's own public-field style. I considered optional parameters on `Start` instead. Eight optional arguments make an unreadable signature, and every new knob would grow it further.

The old `Start()` stays and becomes `Start(new Settings())`. This matters for existing tests. Each of them calls `ExampleScenes.Start()` on its own, and the no-argument form resets the remembered settings to the defaults. If one test starts a 5×5 untimed board, the next test that calls `Start()` still gets the 8×8 timed board. Without that reset, custom settings would leak from one test into the next.

Validation happens in `Start(Settings)` before `Host.Reset()`. A bad configuration then throws an `ArgumentException` while the previous host state is still intact, and the failure points at the caller instead of at some engine loop later. I check only what is clearly meaningless: rows, columns, tile sizes, cube type count and move speed must each be at least 1, and a timed game needs a time limit of at least 1. An untimed game may keep any `TimeLimit`, since the engine probably ignores it then. The engine likely has stricter needs of its own, for instance enough cube types to fill a board without ready-made matches. I do not guess those here. `ArgumentException` needs `using System;`, and the file does not reference the bare names `Object` or `Random`, so the new import causes no ambiguity with UnityEngine.

The settings are stored by reference, not copied. If a caller mutates the object after `Start`, a later reload of scene 1 sees the mutation. That is acceptable and arguably useful for a test harness. I also expose the remembered settings through a read-only `Current` property, so a test can assert which setup the board was built from.

One value is not a setting but depends on the settings: the parking spot of the Chui and Hint markers. They sit at y = 2000 "off the board". With 80-unit tiles and 8 rows the board spans 640 units, so 2000 is safely clear. A tall board with large tiles could reach that height, though, and the markers would then show on top of it until the hammer or the hint moves them. I take the larger of 2000 and twice the board height, computed with `Math.Max`, which is standard library like the new import. With the defaults, twice the board height is 8 × 80 × 2 = 1280, so the markers stay at 2000 exactly as now. With 30 rows of 80 units they go to 4800. Doubling is a conservative margin, because I do not assume where the board's origin lies.

The comment above `_cubeMoveSpeed` needs mending. It states that a move covers 16 units in its first frame and a tile in about 4 frames. That holds for speed 800 and 80-unit tiles, since 16, 19.2, 23.04 and 27.6 sum to about 86, but it is false for other settings. I reword it to say it describes the defaults. The marker comment also gains the note that the markers park above the board's full height. The class summary gains a sentence saying the engine is set up from the settings and that `Start()` uses the shipped defaults.

Here is an example. With `Start()` the engine is built exactly as today: row 8, colum 8, tiles 80×80, 7 types, speed 800, timed with a limit of 300, markers at y = 2000. With Start(new Settings { Rows = 5, Columns = 6, CubeTypeCount = 4, TimeMode = false }) the engine gets row 5, colum 6, `_cubeTypeCount` 4 and `timeMode` false. `timeLimit` stays 300 but is irrelevant. The markers are still parked at 2000 because 5 × 80 × 2 = 800. With Start(new Settings { TimeLimit = 0 }) the call throws before `Host.Reset()`, because the defaults keep `TimeMode` true.

Everything else in the main scene stays as it is. That covers the UI root, the views and their off-screen spots, the windows and the managers. The logo scene does not touch the engine. `Register()` remains public and unchanged. A caller who registers and loads scenes by hand still gets a board built from whatever settings are current, which are the defaults unless `Start(Settings)` ran before.

A test should pin down four things. After `Start()` the engine carries the default values and `Current` holds the defaults. After a custom start followed by a plain `Start()`, the defaults return. An invalid configuration throws and leaves the previously loaded scene alone. A tall board parks the markers beyond its height.

@@ -1,11 +1,32 @@
+using System;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// The two scenes of the game, built from the real components: the logo scene (0) and the main
 /// scene (1) with the UI root, the board engine, the six views, the windows and the managers.
+/// The board engine is set up from a <see cref="Settings"/>; Start() uses the shipped defaults.
 /// </summary>
 public static class ExampleScenes {
+
+	/// <summary>How the board engine of the main scene is set up. The defaults are the shipped game.</summary>
+	public class Settings {
+		public int Rows = 8;
+		public int Columns = 8;
+		public int TileWidth = 80;
+		public int TileHeight = 80;
+		public int CubeTypeCount = 7;
+		public int CubeMoveSpeed = 800;
+		public bool TimeMode = true;
+		public int TimeLimit = 300;
+	}
+
+	static Settings current = new Settings();
+
+	/// <summary>The settings the main scene builds its board from on its next load.</summary>
+	public static Settings Current {
+		get { return current; }
+	}
 
 	public static void Register() {
 		Host.RegisterScene(0, BuildLogoScene);
@@ -13,9 +34,34 @@
 	}
 
 	public static void Start() {
+		Start(new Settings());
+	}
+
+	public static void Start(Settings settings) {
+		// Reject a bad setup before the running scenes are torn down.
+		Check(settings);
+		current = settings;
 		Host.Reset();
 		Register();
 		Host.LoadScene(0);
+	}
+
+	static void Check(Settings settings) {
+		if (settings.Rows < 1 || settings.Columns < 1) {
+			throw new ArgumentException("The board needs at least one row and one column.");
+		}
+		if (settings.TileWidth < 1 || settings.TileHeight < 1) {
+			throw new ArgumentException("Tiles need a positive width and height.");
+		}
+		if (settings.CubeTypeCount < 1) {
+			throw new ArgumentException("The board needs at least one cube type.");
+		}
+		if (settings.CubeMoveSpeed < 1) {
+			throw new ArgumentException("Cubes need a positive move speed.");
+		}
+		if (settings.TimeMode && settings.TimeLimit < 1) {
+			throw new ArgumentException("A timed game needs a positive time limit.");
+		}
 	}
 
 	static void BuildLogoScene() {
@@ -55,27 +101,29 @@
 	}
 
 	static void BuildEngine() {
+		Settings settings = current;
 		GameObject go = SceneKit.Root("GameEngine");
 		GameObject anchor = SceneKit.Obj("Anchor", go);
 		GameObject board = SceneKit.Panel("GamePanel", anchor).gameObject;
 		SceneKit.Panel("BackgroundPanel", anchor);
 		UIPanel gameBg = SceneKit.Panel("Background1Panel", anchor);
 		SceneKit.Sprite("Background1", gameBg.gameObject, "gameBg");
-		// Markers wait off the board until the hammer or the hint places them.
-		SceneKit.Sprite("Chui", board, "chui", typeof(ChuiScript)).transform.localPosition = new Vector3(0, 2000, -2);
-		SceneKit.Sprite("Hint", board, "hint", typeof(GameHint)).transform.localPosition = new Vector3(0, 2000, -2);
+		// Markers wait off the board, clear of its full height, until the hammer or the hint places them.
+		int offBoard = Math.Max(2000, settings.Rows * settings.TileHeight * 2);
+		SceneKit.Sprite("Chui", board, "chui", typeof(ChuiScript)).transform.localPosition = new Vector3(0, offBoard, -2);
+		SceneKit.Sprite("Hint", board, "hint", typeof(GameHint)).transform.localPosition = new Vector3(0, offBoard, -2);
 
 		GameEngine engine = go.AddComponent(typeof(GameEngine)) as GameEngine;
-		engine.row = 8;
-		engine.colum = 8;
-		engine.tileWidth = 80;
-		engine.tileHeight = 80;
-		engine._cubeTypeCount = 7;
-		// A fresh move covers 16 units in its first frame and speeds up 1.2 times a step: a tile
-		// in about 4 frames.
-		engine._cubeMoveSpeed = 800;
-		engine.timeMode = true;
-		engine.timeLimit = 300;
+		engine.row = settings.Rows;
+		engine.colum = settings.Columns;
+		engine.tileWidth = settings.TileWidth;
+		engine.tileHeight = settings.TileHeight;
+		engine._cubeTypeCount = settings.CubeTypeCount;
+		// With the default speed of 800 and 80-unit tiles, a fresh move covers 16 units in its
+		// first frame and speeds up 1.2 times a step: a tile in about 4 frames.
+		engine._cubeMoveSpeed = settings.CubeMoveSpeed;
+		engine.timeMode = settings.TimeMode;
+		engine.timeLimit = settings.TimeLimit;
 		engine._background1Panel = gameBg;
 		engine.cubePrefab = ExamplePrefabs.Cube();
 		engine.cubeBackgroundPrefab = ExamplePrefabs.Tile();
